A scale's width, height, left, top and lock flag are each spelled out separately when registered for the designer, when written and when read. Adding or altering one means keeping three hand-written lists in step. Writing also turns every number into text and parses it back, so a double from the canvas can lose its last digits before it is stored.

Describe these five values in one place, and store a double exactly as it is handed over. Text, other numeric types, failures on bad input, registration order and unrelated relations must behave as they do now.

The designer exchanges five values with a scale: width, height, left, top and the lock flag. Today the knowledge about them is split across three methods. AddUiPropertiesRelation registers five relations, SetUIPropertyValue has five consecutive if blocks that recognize a relation and write to NormalInfo.Position, and GetUIPropertyValue repeats the same five tests to read. The comment on the getter says it mirrors the setter, which is a promise kept only by hand.

The weakness is that nothing ties the three lists together. If someone registers a sixth position value and forgets the getter, the relation simply falls through to base.GetUIPropertyValue, and the mistake surfaces wherever the base handles an unfamiliar relation. The compiler has no way to object, because every list is valid on its own.

The second problem sits in the write path. Every numeric branch does double.Parse(value.ToString()), even when the value already is a boxed double, which is what a WPF width or Canvas.Left naturally holds. On .NET Framework the default text of a double carries fifteen significant digits, so the round trip is not exact. On newer runtimes the text is round-trippable, and there the detour is only wasted work for each value written.

Take a width of 100.0 / 3 as an example. The double is 33.333333333333336, and on .NET Framework its text is "33.3333333333333", so the present branch stores 33.3333333333333. The element on the canvas and the model then disagree by a tiny amount straight after a write. With the new conversion the boxed double is unboxed directly and 33.333333333333336 is what reaches NormalInfo.Position.Width, and reading the relation back gives the same number.

I want one ordered table, PositionRelations, whose entries each know four things: how to build the relation, how to recognize it, how to read the value and how to write it. Registration walks the table, and both accessors look up the first matching entry. A value that is registered is then readable and writable by construction, since the entry's constructor takes all four parts together.

The obvious smaller step is to fix only the parsing and leave the if chains alone. That would cure the lost digits, but the same conversion would still have to be repeated in four numeric branches, and the three lists would stay independent. Since the conversion needs to move into a shared helper anyway, I prefer to remove the cause of the duplication at the same time.

Another tempting shape is to keep ready-made UIPropertyRelation objects in the table and hand them out. I avoid that because the present method constructs fresh relations each time it runs, and sharing one instance between components is safe only if that type never changes after construction. I would have to check that first. A factory delegate per entry keeps the present behaviour without needing the answer.

The delegates also help with initialization. The table is a static field of a class whose other statics are CSLA property registrations, so I do not want its initializer to pull in WPF dependency properties. With lambdas, building the table only creates delegates; FrameworkElement.WidthProperty, Canvas.LeftProperty and the others are touched when an entry is actually asked to build or match something.

Matching has one irregularity I must preserve. Width, height, X and Y are recognized by their model property, while the lock flag is recognized by its UI property, whatever the model side is. So the match is a delegate rather than a stored property to compare, and the lock entry comes last just as its check does now. Array.Find returns the first hit in order, which gives the same precedence as the if chain if a relation ever satisfied two tests.

That lock test also appears in GetXamlAttributeName, which moves the attribute name into the custom namespace. I give the test a name, IsLockRelation, and use it both there and in the table entry. The resulting attribute name is unchanged, but the rule for what counts as the lock relation now has a single definition.

For the conversion itself, only a boxed double takes the direct route. It is tempting to use Convert.ToDouble or to widen every numeric type, but that changes results: a boxed float 12.1f has the text "12.1" and is stored today as 12.1, whereas widening it gives roughly 12.1000004. Floats, integers and strings therefore keep going through ToString and double.Parse, so an integer 40 still becomes 40 and float inputs do not shift.

Text keeps its current-culture parsing as well. A double used to be formatted and parsed under the same culture, so the culture never altered it, and now it skips that step altogether. A string such as "12.5" is still read by the rules of the current culture, for better or worse; switching that to invariant parsing would be a separate decision because it alters what existing text input means. A null value still throws when ToString is called on it, and non-numeric text still makes the parse throw. For the flag, a boxed bool is used directly and anything else goes through bool.Parse, which gives the same answers as before.

The members other code leans on are not involved. The designer tool creates scales through CreateAsChild and the parameter binders build their paths from NormalInfoProperty.Name, and neither of those is altered. The new class, table and helpers are private, and the three overrides keep their signatures. The header comment and the method comments do need correcting, since one of them describes turning a double 12.5 into text and back, which stops being true.

A test should pin down the registration first: the five relations come out in the order width, height, X, Y, lock, ahead of whatever the base adds, with only the last three marked as attached. Then each relation should be written and read back, using 100.0 / 3 for a number and both true and false for the lock. Further cases worth having are a boxed float 12.1f stored as 12.1, the string "40" stored as 40, a null and a non-numeric string that both throw, and a relation outside the five that still reaches the base. Finally, a relation carrying the lock UI property with a different model property should still write IsLocked, because that is the one rule a careless tidy-up would break.

@@ -2,8 +2,9 @@
  * Holds the editable model of a scale graphic on a designer canvas and keeps it in step with its
  * view. Creating or fetching it fills two child objects: normal info, which also carries the
  * position, and display settings. Save copies both back into a DTO. The designer reads and writes
- * width, height, left, top and the lock flag through the UI property relations registered here,
- * and each of these values is routed to NormalInfo.Position. Changes to that position or to the
+ * width, height, left, top and the lock flag through the UI property relations registered here.
+ * PositionRelations describes these five values once; registering, reading and writing all work
+ * from that table and are routed to NormalInfo.Position. Changes to that position or to the
  * scale type reach OnChildChanged, which rebuilds both the display name and the icon key from the
  * same data.
  */
@@ -70,6 +71,112 @@
 
         public override Type ViewType { get { return typeof(FenviDor.GraphicsDesigner.Presentation.Shapes.Scale); } }
 
+        #region Position Relations
+        /// <summary>
+        /// Describes one designer value that is stored in NormalInfo.Position: how its relation is
+        /// built, how that relation is recognized, and how the value is read and written.
+        /// </summary>
+        private sealed class PositionRelation
+        {
+            private readonly Func<UIPropertyRelation> _create;
+            private readonly Func<UIPropertyRelation, bool> _matches;
+            private readonly Func<ScaleNormalInfo, object> _read;
+            private readonly Action<ScaleNormalInfo, object> _write;
+
+            public PositionRelation(Func<UIPropertyRelation> create
+                , Func<UIPropertyRelation, bool> matches
+                , Func<ScaleNormalInfo, object> read
+                , Action<ScaleNormalInfo, object> write)
+            {
+                _create = create;
+                _matches = matches;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Builds a new relation on every call, so components never share an instance.
+            /// </summary>
+            public UIPropertyRelation Create()
+            {
+                return _create();
+            }
+
+            public bool Matches(UIPropertyRelation relation)
+            {
+                return _matches(relation);
+            }
+
+            public object Read(ScaleNormalInfo normalInfo)
+            {
+                return _read(normalInfo);
+            }
+
+            public void Write(ScaleNormalInfo normalInfo, object value)
+            {
+                _write(normalInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// The order matters twice: relations are registered in it, and the first entry that
+        /// matches a relation handles it. The entries hold only delegates, so the WPF properties
+        /// are not touched until an entry is used.
+        /// </summary>
+        private static readonly PositionRelation[] PositionRelations =
+        {
+            new PositionRelation(
+                () => new UIPropertyRelation(GraphicsPosition.WidthProperty, System.Windows.FrameworkElement.WidthProperty),
+                relation => relation.ModelProperty == GraphicsPosition.WidthProperty,
+                normalInfo => normalInfo.Position.Width,
+                (normalInfo, value) => normalInfo.Position.Width = ToDouble(value)),
+            new PositionRelation(
+                () => new UIPropertyRelation(GraphicsPosition.HeightProperty, System.Windows.FrameworkElement.HeightProperty),
+                relation => relation.ModelProperty == GraphicsPosition.HeightProperty,
+                normalInfo => normalInfo.Position.Height,
+                (normalInfo, value) => normalInfo.Position.Height = ToDouble(value)),
+            // X and Y map to Canvas.Left and Canvas.Top, which are attached properties, hence the
+            // flag.
+            new PositionRelation(
+                () => new UIPropertyRelation(GraphicsPosition.XProperty, System.Windows.Controls.Canvas.LeftProperty,
+                    isAttachedProperty: true),
+                relation => relation.ModelProperty == GraphicsPosition.XProperty,
+                normalInfo => normalInfo.Position.X,
+                (normalInfo, value) => normalInfo.Position.X = ToDouble(value)),
+            new PositionRelation(
+                () => new UIPropertyRelation(GraphicsPosition.YProperty, System.Windows.Controls.Canvas.TopProperty,
+                    isAttachedProperty: true),
+                relation => relation.ModelProperty == GraphicsPosition.YProperty,
+                normalInfo => normalInfo.Position.Y,
+                (normalInfo, value) => normalInfo.Position.Y = ToDouble(value)),
+            // The lock flag is also attached, and it is matched by its UI property rather than its
+            // model property.
+            new PositionRelation(
+                () => new UIPropertyRelation(GraphicsPosition.IsLockedProperty,
+                    DesignTimeProperties.IsLockedProperty, isAttachedProperty: true),
+                IsLockRelation,
+                normalInfo => normalInfo.Position.IsLocked,
+                (normalInfo, value) => normalInfo.Position.IsLocked = ToBoolean(value))
+        };
+
+        /// <summary>
+        /// Any relation whose UI property is the design-time lock flag counts, whatever its model
+        /// property is.
+        /// </summary>
+        private static bool IsLockRelation(UIPropertyRelation relation)
+        {
+            return relation.UIProperty == DesignTimeProperties.IsLockedProperty;
+        }
+
+        /// <summary>
+        /// Returns null when the relation is not one of the position values.
+        /// </summary>
+        private static PositionRelation FindPositionRelation(UIPropertyRelation relation)
+        {
+            return Array.Find(PositionRelations, item => item.Matches(relation));
+        }
+        #endregion
+
         #region IScaleModel Members
         /// <summary>
         /// Explicit interface members return the same concrete children, typed as their interfaces.
@@ -122,7 +229,7 @@
         /// </summary>
         protected override XName GetXamlAttributeName(UIPropertyRelation relation)
         {
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
+            if (IsLockRelation(relation))
             {
                 return XNamespace.Get("http://schemas.torvoto.example/xaml/presentation") + base.GetXamlAttributeName(relation).ToString();
             }
@@ -130,95 +237,76 @@
         }
 
         /// <summary>
-        /// Each relation pairs a model property with a WPF dependency property, and
-        /// SetUIPropertyValue and GetUIPropertyValue below handle exactly these pairs before
-        /// deferring to the base.
+        /// Each relation pairs a model property with a WPF dependency property. The pairs come from
+        /// PositionRelations, which SetUIPropertyValue and GetUIPropertyValue below also consult
+        /// before deferring to the base.
         /// </summary>
         protected override void AddUiPropertiesRelation(Collection<UIPropertyRelation> relations)
         {
-            relations.Add(new UIPropertyRelation(GraphicsPosition.WidthProperty, System.Windows.FrameworkElement.WidthProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.HeightProperty, System.Windows.FrameworkElement.HeightProperty));
-            // X and Y map to Canvas.Left and Canvas.Top, which are attached properties, hence the
-            // flag.
-            relations.Add(new UIPropertyRelation(GraphicsPosition.XProperty, System.Windows.Controls.Canvas.LeftProperty,
-                isAttachedProperty: true));
-            relations.Add(new UIPropertyRelation(GraphicsPosition.YProperty, System.Windows.Controls.Canvas.TopProperty,
-                isAttachedProperty: true));
-            // The lock flag is also attached, and it is matched by its UI property rather than its
-            // model property in the get and set methods.
-            relations.Add(new UIPropertyRelation(GraphicsPosition.IsLockedProperty,
-                DesignTimeProperties.IsLockedProperty, isAttachedProperty: true));
-
+            foreach (PositionRelation positionRelation in PositionRelations)
+            {
+                relations.Add(positionRelation.Create());
+            }
 
             base.AddUiPropertiesRelation(relations);
         }
 
         /// <summary>
-        /// Incoming values are turned into text and parsed, so a double 12.5 becomes "12.5" and
-        /// then 12.5 again. Parsing uses the current culture; a null value or non-numeric text
-        /// throws instead of being ignored.
+        /// Position values are written through their entry in PositionRelations. A double is stored
+        /// exactly as given; any other numeric input is parsed from its text in the current
+        /// culture. A null value or non-numeric text throws instead of being ignored.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
-            if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-            {
-                NormalInfo.Position.Width = double.Parse(value.ToString());
+            PositionRelation positionRelation = FindPositionRelation(relation);
+            if (positionRelation != null)
+            {
+                positionRelation.Write(NormalInfo, value);
                 return;
             }
-            if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-            {
-                NormalInfo.Position.Height = double.Parse(value.ToString());
-                return;
-            }
-            if (relation.ModelProperty == GraphicsPosition.XProperty)
-            {
-                NormalInfo.Position.X = double.Parse(value.ToString());
-                return;
-            }
-            if (relation.ModelProperty == GraphicsPosition.YProperty)
-            {
-                NormalInfo.Position.Y = double.Parse(value.ToString());
-                return;
-            }
-            // Matched on the UI side, so any relation whose UI property is the design-time lock
-            // flag sets IsLocked, whatever its model property is.
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                NormalInfo.Position.IsLocked =
-                    bool.Parse(value.ToString());
-                return;
-            }
-            // Relations not handled above fall through to the base implementation.
+            // Relations outside the table fall through to the base implementation.
             base.SetUIPropertyValue(relation, value);
         }
 
         /// <summary>
-        /// Mirrors SetUIPropertyValue. The values are returned boxed, and the same five relations
-        /// are checked in the same order.
+        /// Mirrors SetUIPropertyValue by using the same table lookup. The values are returned
+        /// boxed.
         /// </summary>
         public override object GetUIPropertyValue(UIPropertyRelation relation)
         {
-            if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-            {
-                return NormalInfo.Position.Width;
-            }
-            if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-            {
-                return NormalInfo.Position.Height;
-            }
-            if (relation.ModelProperty == GraphicsPosition.XProperty)
-            {
-                return NormalInfo.Position.X;
-            }
-            if (relation.ModelProperty == GraphicsPosition.YProperty)
-            {
-                return NormalInfo.Position.Y;
-            }
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                return NormalInfo.Position.IsLocked;
+            PositionRelation positionRelation = FindPositionRelation(relation);
+            if (positionRelation != null)
+            {
+                return positionRelation.Read(NormalInfo);
             }
             return base.GetUIPropertyValue(relation);
+        }
+
+        /// <summary>
+        /// Only a boxed double skips the text form, because formatting it can drop its last digits.
+        /// Other types keep going through text: a float 12.1 is meant as 12.1, while widening it
+        /// would store the float's rounding error.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Counterpart of ToDouble for the lock flag: a boxed bool is used as it is, and anything
+        /// else is parsed from its text.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return bool.Parse(value.ToString());
         }
 
         /// <summary>
